A filter's format combines several traits in one value, so code that needs to know whether the filter is paged or allows only a single selection has to list the matching formats itself. Let a filter answer both questions directly, leaving the response JSON unchanged.

Today Filtro exposes Formato as a bare enum value and offers nothing on top of it. The member names carry independent traits: Lista_compacta_seleccion_unica_paginada is compact, single-selection and paged at once. Code that only cares about paging has to know every member that implies it, and the easy mistake is to compare with Lista_paginada alone. With Formato set to Lista_compacta_paginada, that comparison gives false although the list is paged.

I put the two classifications in FiltrosPedidoFormatoExtensiones, because that class already holds the code that reasons about formats by member name, and give Filtro two short methods that pass its own Formato along. I list the members explicitly instead of searching the member name for a word such as "paginada". A text search would tie behaviour to spelling, while the explicit pattern is checked by the compiler. Splitting Formato into separate flags is not an option, since clients probably depend on the single value.

On Filtro these have to be methods, not properties. The controller declares an array of the enclosing grouping type as its 200 response, and a public getter would probably turn up in that JSON as an extra field. A method leaves the payload alone. The class summary also needs a few more words, because the class no longer only converts.

For Lista_compacta_paginada, EsPaginado gives true and EsSeleccionUnica gives false; for Lista_seleccion_unica the answers are reversed. Desde_hasta and Libre give false to both, and so does an integer cast to the enum that matches no member, because asking about a trait is no reason to fail. A test should run every format through both methods, with Lista_compacta_seleccion_unica_paginada as a case where both are true, and confirm that a serialized Filtro has no new fields.

@@ -62,6 +62,11 @@
         public string? Campo_pad { get; init; } = p_campo_pad;
         public FiltrosPedidoFormato Formato { get; init; } = p_formato;
         /// <summary>
+        /// Derived from Formato. A method, not a property, so the JSON output gains no field.
+        /// </summary>
+        public bool EsPaginado() => FiltrosPedidoFormatoExtensiones.EsPaginado(Formato);
+        public bool EsSeleccionUnica() => FiltrosPedidoFormatoExtensiones.EsSeleccionUnica(Formato);
+        /// <summary>
         /// Copied without rounding or range checks.
         /// </summary>
         public float? ValorMaximo { get; init; } = p_valorMaximo;
@@ -252,10 +257,27 @@
 
         /// <summary>
         /// Converts the use-case Formato enum by member name. It has required and nullable
-        /// overloads, like the Tipo mappers.
+        /// overloads, like the Tipo mappers. It also tells which traits a response format has.
         /// </summary>
         public static class FiltrosPedidoFormatoExtensiones
         {
+            public static bool EsPaginado(FiltrosPedidoFormato p_formato)
+            {
+                // An unlisted value gives false here; it does not throw.
+                return p_formato is FiltrosPedidoFormato.Lista_paginada
+                    or FiltrosPedidoFormato.Lista_seleccion_unica_paginada
+                    or FiltrosPedidoFormato.Lista_compacta_paginada
+                    or FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada;
+            }
+
+            public static bool EsSeleccionUnica(FiltrosPedidoFormato p_formato)
+            {
+                return p_formato is FiltrosPedidoFormato.Lista_seleccion_unica
+                    or FiltrosPedidoFormato.Lista_seleccion_unica_paginada
+                    or FiltrosPedidoFormato.Lista_compacta_seleccion_unica
+                    or FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada;
+            }
+
             public static FiltrosPedidoFormato AModeloDeRespuesta(IFiltrosPedidoCompraDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato p_valor)
             {
                 // There is one arm for each of the ten members. Adding a member to either enum
